A replication log search silently leaves out every matching log whose replication source cannot be found. The caller gets a shorter list and nothing in it hints that a replication took place but was dropped, which is misleading for anyone auditing a repository's replication history. Let callers of the log search ask for those logs as well, each carrying its own id, owner, time and package flag, with no source set. Rows that hold no log at all must not turn up as entries because of this. Searches that do not ask for it must return exactly what they return today.

FindReplicationLogs reads the log rows that match a condition and hands them to BuildReplicationLogInfoList, which looks up each row's ReplicationSourceId in a map of sources. Only when TryGetValue succeeds does the row become a ReplicationLogEntryInfo. When it fails, the loop simply moves on. The summary on that method admits that the result can be shorter than the input, but that is a private method, and the summary on FindReplicationLogs says nothing of the kind. A caller cannot tell "no such replication" from "the replication is there, its source is not".

The dropped row still has everything else worth showing. BuildReplicationLogInfo takes the id, owner, timestamp and package flag from the log row itself, and the owner's SEID comes from seidCache by way of the row's OwnerId. The source is just one reference assigned to the result, so an entry without it is still useful and can be built with the code that is already there. The missing piece is a way to ask for it.

I want this to be opt-in. Returning such logs unconditionally would hand a null Source to code that has probably never had to deal with one on this path, and would change the entry count of existing searches. DataQuery calls FindReplicationLogs, so a trailing optional parameter, includeLogsWithoutSource, defaulting to false, keeps that call compiling and returning the same list. On the private BuildReplicationLogInfoList I make the parameter required, since its caller always has a value to pass and a default there could hide a forgotten argument.

For the entry itself I considered a stand-in ReplicationSourceInfo carrying only the source id. It would preserve one more fact, but anything that displays the entry would see a source object with no server or repository name and could easily take it for a real one. A null Source is unambiguous, and GetReplicationSourcesForObjects, which the existing summary already contrasts with this method, uses null for the same situation. The cost is that the unresolved source id is not exposed to the caller, which I accept.

Empty log rows need care. Today an empty row whose source id is not in the map falls out together with the unresolved ones. Once unresolved logs may be kept, the same failed lookup would let an empty row through as an entry with meaningless fields. So on that path I check ReplicationLogRow.IsEmpty and skip the row before asking seidCache for an owner. I apply the check only when the lookup has failed and the caller has opted in, so rows that are returned today are not filtered any differently.

The decision has to hang on the boolean from TryGetValue and not on whether the resulting source is null. The map could in principle hold a null value for an id, and such a log is returned at present because the lookup succeeds. Testing for null would quietly drop it in a default search. With the boolean kept in hasSource, every successful lookup still leads straight to results.Add, and a failed lookup leaves replicationSource null, which is exactly the value I want to pass on.

Take three matching logs with source ids 4, 9 and 4, where only source 4 is found. The present loop returns two entries, the first and the third. With the new lines a default search also returns two, while one that opts in returns three in log order, the middle one having its own id and owner and a null Source. If the middle row is empty instead and its source id is not in the map, all of these searches return two entries.

Tests should pin down those cases: the default result without the unresolved log, the opted-in result with the log in its original position and its own fields filled in, and an empty row that is absent either way. A search in which every source resolves should give equal results with the option on and off. Any caller that later opts in has to cope with a null Source, so I state that in the summary of FindReplicationLogs, where such a caller will look.

@@ -139,14 +139,17 @@
 
         /// <summary>
         /// Turns the generic condition into a find condition over log rows, reads the matching
-        /// logs, then resolves each log's source and owner.
+        /// logs, then resolves each log's source and owner. Logs whose source cannot be found are
+        /// left out by default. With includeLogsWithoutSource they are returned too, and their
+        /// Source is null, so callers that set it must be ready for that.
         /// </summary>
         internal static List<ReplicationLogEntryInfo> FindReplicationLogs(
             uint orgId,
             RepId repId,
             GenericCondition genericCondition,
             StorageFiles storageFiles,
-            SeidCache seidCache)
+            SeidCache seidCache,
+            bool includeLogsWithoutSource = false)
         {
             // The builder calls the lambda for each predicate. The lambda captures orgId, repId
             // and storageFiles, so every predicate is built against this same repository.
@@ -165,7 +168,13 @@
                 findCondition,
                 storageFiles.GetRepositoryReplicationLogFile(orgId, repId));
 
-            return BuildReplicationLogInfoList(orgId, repId, logs, storageFiles, seidCache);
+            return BuildReplicationLogInfoList(
+                orgId,
+                repId,
+                logs,
+                storageFiles,
+                seidCache,
+                includeLogsWithoutSource);
         }
 
         /// <summary>
@@ -263,14 +272,17 @@
 
         /// <summary>
         /// Unlike GetReplicationSourcesForObjects, a log whose source id has no built source is
-        /// left out rather than becoming null. The result can therefore be shorter than the input.
+        /// left out rather than becoming null, unless includeLogsWithoutSource is set. In that case
+        /// the log gets an entry with a null Source, and only empty log rows without a source are
+        /// left out. The result can therefore be shorter than the input either way.
         /// </summary>
         static List<ReplicationLogEntryInfo> BuildReplicationLogInfoList(
             uint orgId,
             RepId repId,
             List<ReplicationLogRow> replicationLogs,
             StorageFiles storageFiles,
-            SeidCache seidCache)
+            SeidCache seidCache,
+            bool includeLogsWithoutSource)
         {
             Dictionary<int, ReplicationSourceInfo> replicationSources =
                 GetIndexedReplicationSourcesFromLogs(orgId, repId, replicationLogs, storageFiles);
@@ -281,13 +293,24 @@
                 ReplicationLogRow replicationLog = replicationLogs[i];
                 ReplicationSourceInfo replicationSource;
 
-                if (replicationSources.TryGetValue(
-                        replicationLog.ReplicationSourceId, out replicationSource))
+                bool hasSource = replicationSources.TryGetValue(
+                    replicationLog.ReplicationSourceId, out replicationSource);
+
+                if (!hasSource)
                 {
-                    results.Add(BuildReplicationLogInfo(
-                        ref replicationLog, replicationSource,
-                        seidCache.GetRepositorySeid(orgId, repId, replicationLog.OwnerId)));
+                    if (!includeLogsWithoutSource)
+                        continue;
+
+                    // An empty row is not a log with a missing source, so it never gets an entry
+                    // here.
+                    if (ReplicationLogRow.IsEmpty(ref replicationLog))
+                        continue;
                 }
+
+                // A failed lookup leaves replicationSource null, which becomes the entry's Source.
+                results.Add(BuildReplicationLogInfo(
+                    ref replicationLog, replicationSource,
+                    seidCache.GetRepositorySeid(orgId, repId, replicationLog.OwnerId)));
             }
 
             return results;
